Code that works with a pair of traverses has no way to learn that the pair has changed. One part of a program can swap the sides, invert the normals, zero the pair or point the wrapper at another native pair, while another part goes on using values it computed earlier. After a rebind, the side wrappers it holds belong to the previous pair. Let interested code be told after each of these four operations, which one it was, and whether the sides must be fetched again. Direct assignment to the public side fields need not notify. Programs that do not listen must see no difference.

The wrapper offers three operations that act on the native pair, Swap, InvertNormals and SetZero, and one way to aim it at a different pair, the MPtr setter. Each of the three methods makes a single native call on RootNPtr, follows it with GC.KeepAlive and returns. The setter replaces the pointer and clears the two cached side wrappers. Nothing in any of them tells other code that something has happened.

That matters because this object is made to be shared in pieces. The class comment says the left and right wrappers are created on first request and then cached, so two consumers that ask for the left side normally hold the same MbTraverse. When one of them works through the pair, the other has no cue that whatever it derived from its side is now out of date. Polling would mean comparing native data, which is wasteful and awkward.

The rebind is the sharper case. The setter sets m_left and m_right to null, so the next request builds fresh wrappers, but a consumer that kept its earlier wrapper in a local field still has the one made for the previous pair. The pair knows that the sides were dropped; the consumer does not. So a notification should say more than "something changed": it should also say whether the side wrappers have to be requested again.

I therefore want an ordinary .NET event on the sealed wrapper, Changed, with arguments that carry the operation as an enum and a SidesReset flag. The flag is true only for a rebind, because that is the only one of the four that clears the caches. It follows from the enum value, so there is no second piece of state that could disagree with the first.

An alternative would be a counter that each operation increments, to be compared by consumers. It is cheap, but every consumer has to remember the last number and check at the right moment, and it does not say which operation ran. Someone who maintains a display orientation cares whether the sides were exchanged or the normals turned, so the operation itself is worth delivering.

Another idea is to clear the cached sides in Swap as the setter does, so that holders at least get new objects on the next request. I leave that alone. The comment in Swap states that the cached wrappers stay as they are, callers may compare or keep those references, and clearing them would still not reach anyone who holds one already. The event reaches them without altering which objects the pair hands out.

Timing needs care. In the three methods the event comes after the native call, so a handler that reads the pair gets the finished result. If the native call throws, control never reaches the notification, which is right, since no completed operation should be announced. The sender is the wrapper itself, so it stays reachable while handlers run, and the existing KeepAlive keeps its place directly after the native call.

In the setter the notification has to be the very last step. Take a wrapper bound to address 0x1000 whose left side has been requested, and assign 0x2000. Today the pointer becomes 0x2000, both caches become null, and a consumer holding the old left wrapper hears nothing. With the event, the same assignments happen first, and then the consumer receives Rebound with SidesReset true. If it calls GetLeft from its handler, the cache is already empty, so it gets a wrapper for the pair at 0x2000. Raising before the two null assignments would hand it the old one.

For Swap on a pair whose two sides are both cached, the native call runs today and m_left and m_right keep the same references. That remains so; in addition one notification goes out with Swapped and SidesReset false. A listener reads this as: keep the wrappers, refresh anything calculated from them. Calling Swap and then InvertNormals yields two notifications in that order, one per operation, which is simple to explain and to rely on.

Assigning MPtr the value it already has still clears both caches, so it must still notify; filtering out equal pointers would hide that the cached wrappers were dropped. Assigning zero notifies as well. A handler that fetches the sides at once would then work from an empty wrapper, so the event's documentation points to IsEmptyWrapper as the thing to check first. I add no check to the operations themselves, because that would be a different matter.

The public fields m_left and m_right are a limit I want stated plainly. They are fields, so an assignment from outside cannot be observed, and turning them into properties would break any code that passes them by reference and any assembly compiled against them. Their comments already warn that assignment changes what the getters return; I extend those with the fact that no notification follows. Native code, or a second wrapper on the same pointer, can also alter the pair unseen, and the event's documentation says so.

Handlers run synchronously on the calling thread, and an exception from one reaches whoever called Swap or assigned MPtr. I do not catch it, since swallowing it would hide faults in the listener, and by then the operation is complete and the caches are consistent. A handler that calls Swap again would trigger itself again; that is the usual contract of a change event, and the documentation mentions it. With no subscribers the cost is one null test and no allocation.

Compatibility looks safe. The signatures of the three methods and the type of MPtr stay the same, and the new types carry names that begin with the wrapper's own name, so a clash is unlikely. Elsewhere in the program a release routine takes the native MbTwoTraverses pointer together with flags; it deals with the native type and is not touched by a managed event. Internal code that calls ReplaceNPtr directly rather than going through the setter would not notify; whether any does so on this wrapper still has to be checked.

A test should subscribe to one wrapper, run each of the four operations once and expect exactly four notifications in call order, with SidesReset true only for the rebind. A second should, inside the Rebound handler, assert that m_left and m_right are null and that MPtr already returns the assigned value. A third should assign the same pointer twice and expect two notifications. A last one should swap with both sides cached and confirm that the references in m_left and m_right are unchanged, and that assigning m_left directly raises nothing.

@@ -98,22 +98,96 @@
     }
 
     /// <summary>
+    /// Operation on an MbTwoTraverses wrapper that is reported by its Changed event.
+    /// </summary>
+    public enum MbTwoTraversesChange
+    {
+        /// <summary>
+        /// Swap was called. Side wrappers obtained earlier stay cached.
+        /// </summary>
+        Swapped,
+
+        /// <summary>
+        /// InvertNormals was called. Side wrappers obtained earlier stay cached.
+        /// </summary>
+        NormalsInverted,
+
+        /// <summary>
+        /// SetZero was called. Side wrappers obtained earlier stay cached.
+        /// </summary>
+        Zeroed,
+
+        /// <summary>
+        /// MPtr was assigned. Side wrappers obtained earlier belong to the previous native pair.
+        /// </summary>
+        Rebound
+    }
+
+    /// <summary>
+    /// Data of the MbTwoTraverses.Changed event.
+    /// </summary>
+    public sealed class MbTwoTraversesChangedEventArgs : EventArgs
+    {
+        private readonly MbTwoTraversesChange m_change;
+
+        internal MbTwoTraversesChangedEventArgs(MbTwoTraversesChange change)
+        {
+            m_change = change;
+        }
+
+        /// <summary>
+        /// Operation that has just been completed.
+        /// </summary>
+        public MbTwoTraversesChange Change
+        {
+            get
+            {
+                return m_change;
+            }
+        }
+
+        /// <summary>
+        /// True if the cached left and right wrappers were dropped, so that they have to be
+        /// requested again with GetLeft and GetRight.
+        /// </summary>
+        public bool SidesReset
+        {
+            get
+            {
+                return m_change == MbTwoTraversesChange.Rebound;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wrapper over a native pair of traverses. The left and right wrappers are created on first
-    /// request and then cached.
+    /// request and then cached. Operations on the pair are reported by the Changed event.
     /// </summary>
     public sealed class MbTwoTraverses : MbTwoTraversesBase
     {
         internal unsafe MbTwoTraverses(global::MbTwoTraverses* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner) : base(ptr, pointerOwner) { }
 
         /// <summary>
+        /// Raised after Swap, InvertNormals, SetZero or an assignment to MPtr has completed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the calling thread, and their exceptions reach the caller
+        /// of the operation. A handler that changes the pair again raises the event again.
+        /// Changes made by native code or through another wrapper of the same pair are not
+        /// reported. MPtr may have been set to zero, so check IsEmptyWrapper before requesting the
+        /// sides after a rebind.
+        /// </remarks>
+        public event EventHandler<MbTwoTraversesChangedEventArgs> Changed;
+
+        /// <summary>
         /// Filled on the first GetLeft call. Because it is public, outside assignment changes what
-        /// GetLeft returns.
+        /// GetLeft returns. Such an assignment does not raise Changed.
         /// </summary>
         public MbTraverse m_left;
 
         /// <summary>
         /// Filled on the first GetRight call. Because it is public, outside assignment changes what
-        /// GetRight returns.
+        /// GetRight returns. Such an assignment does not raise Changed.
         /// </summary>
         public MbTraverse m_right;
 
@@ -140,7 +214,8 @@
         }
 
         /// <summary>
-        /// System wrapper.
+        /// System wrapper. Every assignment raises Changed, even if the value stays the same,
+        /// because the cached sides are reset each time.
         /// </summary>
         public unsafe nint MPtr
         {
@@ -154,6 +229,8 @@
                 this.ReplaceNPtr((global::MbTwoTraverses*)value, false, false);
                 m_left = null;
                 m_right = null;
+                // Last step, so that handlers already get the sides of the new pair.
+                OnChanged(MbTwoTraversesChange.Rebound);
             }
         }
 
@@ -184,24 +261,47 @@
             return m_right;
         }
 
+        /// <summary>
+        /// Raises Changed with MbTwoTraversesChange.Swapped when done.
+        /// </summary>
         public unsafe void Swap()
         {
             // Only the native pair is acted on. The cached m_left and m_right wrappers are left as
             // they are.
             Module1.nnu(RootNPtr);
             GC.KeepAlive((object)this);
-        }
-
+            OnChanged(MbTwoTraversesChange.Swapped);
+        }
+
+        /// <summary>
+        /// Raises Changed with MbTwoTraversesChange.NormalsInverted when done.
+        /// </summary>
         public unsafe void InvertNormals()
         {
             Module1.nnt(RootNPtr);
             GC.KeepAlive((object)this);
-        }
-
+            OnChanged(MbTwoTraversesChange.NormalsInverted);
+        }
+
+        /// <summary>
+        /// Raises Changed with MbTwoTraversesChange.Zeroed when done.
+        /// </summary>
         public unsafe void SetZero()
         {
             Module1.nns(RootNPtr);
             GC.KeepAlive((object)this);
+            OnChanged(MbTwoTraversesChange.Zeroed);
+        }
+
+        /// <summary>
+        /// Reports a completed operation to the subscribers of Changed.
+        /// </summary>
+        /// <param name="change">Operation that has been completed</param>
+        private void OnChanged(MbTwoTraversesChange change)
+        {
+            EventHandler<MbTwoTraversesChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, new MbTwoTraversesChangedEventArgs(change));
         }
     }
 }
